On the settings screen, the toolbar home (Up) button and the back key behave differently. Back lets the current fragment handle the press first. When the last fragment is left and no other screen is tracked, back also opens the signed-out screen before closing. Up skips both: it closes the activity at once. A fragment cannot intercept it, and the app can end up with no screen at all.

Up should follow the same route as back by default. A caller that really wants Up to close the screen at once should be able to ask for that when starting it.

Right now `OnOptionsItemSelected` handles `Android.Resource.Id.Home` by calling `this.Finish()` and breaking out to `base.OnOptionsItemSelected(item)`. The comment above it admits this openly: the toolbar home button finishes at once without consulting the current fragment's back handling. `OnBackPressed` is much more careful. It looks up the fragment in `frameContainer`. If that fragment is an `IBackButton`, it calls `OnBackButtonClick()`, runs the pending transactions and returns. Otherwise, when `BackStackCount(this) == 1`, it checks `ActivityCount`. At more than 1 it only finishes. At 1 or less it first starts `LoggedOutActivity` and then finishes. In every case that reaches the end it calls `base.OnBackPressed()`.

So the two ways of leaving the screen disagree, and the cause is simply that Up never enters the back logic. Two concrete consequences follow from the code as it stands. A settings fragment that implements `IBackButton`, for example to step back out of a sub-page, is bypassed entirely when the user taps Up: the whole activity closes. And when settings is the only tracked activity, Up finishes it without starting `LoggedOutActivity`. That is exactly the situation the back-key branch exists to prevent.

Take a first example. The current fragment is an `IBackButton` and the user taps Up. Today the activity finishes and the fragment's `OnBackButtonClick` never runs. With the change, Up takes the back route: `OnBackButtonClick()` is called, pending transactions execute, and the activity stays open. Now a second example. The fragment is not an `IBackButton`, `BackStackCount(this)` is 1 and `ActivityCount` is 1. Today Up only finishes. With the change it starts `LoggedOutActivity` first and then finishes, just as the back key already does. If `ActivityCount` is 2, both today and afterwards the screen just finishes, so that case does not move.

I want the back logic in one place that both entry points use. I will move the body of `OnBackPressed` into a private `NavigateBack()`. `OnBackPressed` then becomes a one-line call to it, and the Home case calls it too. I could have the Home case call `OnBackPressed()` directly, which would behave the same. But routing a menu handler through the framework's back-key callback reads oddly, and a named shared routine makes it obvious that both paths are intended to match. The moved body still ends with `base.OnBackPressed()`. C# allows a base call from any instance member of the derived class, so that line keeps working unchanged inside the helper. Its comment, "Still called after Finish in the branch above…", stays accurate.

The back-key behaviour itself must not change at all. Every branch keeps the same order: the `IBackButton` early return, the `ActivityCount > 1` check, starting `LoggedOutActivity` before `Finish`, and the trailing base call. Only its location moves.

There may be callers that rely on Up closing settings outright. One plausible case is a flow that opens settings as a quick detour and expects Up to dismiss it whatever the fragment wants. So I keep the old behaviour available as an opt-in rather than deleting it. The starting intent can carry a boolean extra under a public constant, `ExtraUpClosesImmediately`. `OnCreate` reads it into a private field right after `SetContentView`. The activity's `Intent` is kept across recreation, and `OnCreate` runs again then, so the choice survives without saving state in the bundle. The default when the extra is absent is false, which means the new back-like route.

For the opted-in branch I keep the old shape exactly: `this.Finish()` followed by `break`, so `base.OnOptionsItemSelected(item)` still runs as before. For the default branch I call `NavigateBack()` and `return true`. The press has been fully handled, and returning true stops AppCompat's own Up handling from also acting on the same event after the back route has already run. Other menu items still fall through to the base call as before.

To keep callers from spelling the extra key themselves, I add a static `CreateIntent(Context, bool)`. It builds the `Intent` for this activity and puts the extra. Existing code that starts the screen with `new Intent(this, typeof(SettingsActivity))`, as the home screen does, keeps compiling. It gets the new default, meaning Up now behaves like back, and that is the point of the task. I name the factory's parameter differently from the instance field so that nobody reading the static method wonders which one it means.

The comments have to follow the code. The file header says that back is offered first to an `IBackButton` fragment and then to the back-stack and activity-count check. I extend it by one sentence: the toolbar home button takes the same route unless the starting intent asks it to close the screen at once. The old comment in the Home case is now only true of the opt-in branch, so I move it there and mark it as such. The default branch gets its own short comment explaining why it delegates.

For edge cases, the subscriptions in `OnCreate`, `OnResume` and `OnDestroy` are untouched. Finishing through Up still reaches `OnDestroy`, which removes both handlers and clears the back stack exactly as before. If Up is tapped while the back stack count is something other than 1 and the fragment is not an `IBackButton`, the route ends in `base.OnBackPressed()`. That pops the fragment back stack or finishes the activity, the same as the hardware key. A malformed extra, such as a non-boolean under that key, yields false from `GetBooleanExtra`, which falls back to the default. That is safe.

A test should pin down several things. With no extra, an Up tap on an `IBackButton` fragment calls `OnBackButtonClick` and leaves the activity alive. With no extra, when `BackStackCount` is 1 and `ActivityCount` is 1, Up starts `LoggedOutActivity` and finishes. With the extra set to true, Up finishes without calling the fragment and without starting `LoggedOutActivity`. The hardware back key gives identical results before and after in all of these cases. It should also check that an intent from `CreateIntent(context, true)` carries the extra as true.

@@ -5,7 +5,8 @@
  * subscriptions and clears the activity's back stack, so the shared events stop reaching it. Back
  * is offered first to an IBackButton fragment; otherwise a back stack of exactly one entry,
  * together with the tracked activity count, decides whether the signed-out screen must be opened
- * before this one closes.
+ * before this one closes. The toolbar home button takes the same route unless the starting intent
+ * asks for it to close the screen at once.
  */
 using Android.App;
 using Android.Content;
@@ -26,12 +27,34 @@
     public partial class SettingsActivity : global::Android.Support.V7.App.AppCompatActivity
     {
         /// <summary>
+        /// Intent extra: when true, the toolbar home button closes the screen at once instead of
+        /// taking the back key's route. Absent or false keeps the back key's route.
+        /// </summary>
+        public const string ExtraUpClosesImmediately = "NordeRo.GlobalBooker.Activities.SettingsActivity.UpClosesImmediately";
+
+        // Read from the starting intent in OnCreate.
+        private bool upClosesImmediately;
+
+        /// <summary>
+        /// Builds an intent that starts the settings screen with the given toolbar home behaviour.
+        /// </summary>
+        public static Intent CreateIntent(Context context, bool closeOnUp)
+        {
+            var intent = new Intent(context, typeof(SettingsActivity));
+            intent.PutExtra(ExtraUpClosesImmediately, closeOnUp);
+            return intent;
+        }
+
+        /// <summary>
         /// Settings screen hosting SettingsFragment.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.SettingsActivity);
+
+            // The intent is kept across recreation, so the choice is read again whenever OnCreate runs.
+            upClosesImmediately = Intent.GetBooleanExtra(ExtraUpClosesImmediately, false);
 
             NordeRo.GlobalBooker.Managers.FragmentsManager.Instance.LoadFragment(this, Resource.Id.frameContainer, new SettingsFragment());
 
@@ -62,10 +85,18 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    // The toolbar home button finishes at once without consulting the current
-                    // fragment's back handling.
-                    this.Finish();
-                    break;
+                    if (upClosesImmediately)
+                    {
+                        // Opt-in: the toolbar home button finishes at once without consulting
+                        // the current fragment's back handling.
+                        this.Finish();
+                        break;
+                    }
+
+                    // By default the toolbar home button takes the back key's route, so a fragment
+                    // can consume it and the signed-out screen is opened when it is needed.
+                    NavigateBack();
+                    return true;
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -80,6 +111,14 @@
             base.OnDestroy();
         }
         public override void OnBackPressed()
+        {
+            NavigateBack();
+        }
+
+        /// <summary>
+        /// Shared route of the back key and, unless opted out, the toolbar home button.
+        /// </summary>
+        private void NavigateBack()
         {
             var currentFragment = this.SupportFragmentManager.FindFragmentById(Resource.Id.frameContainer);
 
